A browser window request can stop being equal to itself once it has passed through its fixed byte layout. A request with no URL reads back with an empty one, and a URL too long for the buffer reads back shortened, so comparing the sent request with the received one reports a difference and the hashes disagree. Requests that the layout cannot tell apart should compare equal and hash alike, with the byte layout itself unchanged.

StShowBrowserWindow exists to be marshalled: it is sequential with Pack = 1, and its URL sits in a ByValTStr buffer with SizeConst 256. That buffer cannot hold everything a managed string can. It has no way to express null, so a null URL reads back as an empty string, and one position goes to the terminator, so at most 255 characters survive. Equals compares the raw managed strings with URL == other.URL, and GetHashCode hashes the raw string or uses 0 for null. Both therefore see differences that do not exist in the bytes.

Take a request with a null URL, Width 800 and Height 600. Its marshalled copy has URL "" and the same numbers. Today null == "" is false, so the two are unequal, and the URL part of the hash is 0 on one side and the hash of the empty string on the other. With the URL reduced to its layout form first, both sides become "" and the values match. Likewise a 300-character URL comes back with 255 characters; today the comparison fails on length, whereas afterwards both sides reduce to the same 255 characters.

I want one private helper that produces this layout form, used by both Equals and GetHashCode so that they cannot drift apart. Normalising the URL when it is assigned would be the other route, but URL is a public marshalled field, and the server creates the struct directly while the browser plugin reads it with ToStructureVerifyPackMode. Turning the field into a property over a private one risks upsetting whatever inspects the fields, and throwing on long URLs would reject requests that are accepted today. Comparing in layout form leaves the stored string alone. The buffer size moves into a private constant shared by the attribute and the helper; a constant takes no space in the struct, and its value stays 256, so the bytes do not move.

There are consequences to accept. Two long URLs that differ only after character 255 now compare equal, which is intended, since they marshal to the same bytes. A null URL now contributes the hash of the empty string instead of 0, which matters only to someone relying on a particular hash value, and string hashes are not a stable thing to store anyway. The layout also names no CharSet, so text is marshalled as ANSI, and characters outside the active code page can still read back differently. I leave that alone, because the outcome depends on the machine's code page.

Tests should pin a null URL against an empty one, and an ASCII URL of 300 characters against its copy after a real marshalling round trip, checking both equality and hash. The boundary deserves its own cases: a 255-character URL is kept whole, and a 256-character one equals its first 255 characters. URLs that differ within the first 255 characters, or requests that differ in any one of the four numbers, must remain unequal, and Marshal.SizeOf should still give 264.

@@ -12,11 +12,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StShowBrowserWindow : IEquatable<StShowBrowserWindow>
     {
+        // Size of the URL buffer in the byte layout, including the terminating null character.
+        private const int UrlBufferSize = 256;
+
         /// <summary>
-        /// ByValTStr with SizeConst 256 reserves a fixed buffer, so longer URLs are cut off when
-        /// marshalled. Field order is the byte order, so reordering fields shifts the layout.
+        /// ByValTStr reserves a fixed buffer whose last position is the terminator, so URLs longer
+        /// than 255 characters are cut off when marshalled. Field order is the byte order, so
+        /// reordering fields shifts the layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UrlBufferSize)]
         public string URL;
 
 
@@ -63,12 +67,29 @@
             return false;
         }
 
-        public bool Equals(StShowBrowserWindow other) => (URL == other.URL) && (XPos == other.XPos) && (YPos == other.YPos) && (Width == other.Width) && (Height == other.Height);
+        /// <summary>
+        /// URLs are compared in the form the byte layout can carry, so a null or overlong URL does
+        /// not make a request differ from its own marshalled copy.
+        /// </summary>
+        public bool Equals(StShowBrowserWindow other) => (GetLayoutUrl(URL) == GetLayoutUrl(other.URL)) && (XPos == other.XPos) && (YPos == other.YPos) && (Width == other.Width) && (Height == other.Height);
 
         /// <summary>
         /// Equal values give equal hashes because the same five fields feed both Equals and this
-        /// method, and a null URL contributes 0.
+        /// method, with the URL reduced to its layout form in both.
         /// </summary>
-        public override int GetHashCode() => (URL?.GetHashCode() ?? 0) + XPos.GetHashCode() + YPos.GetHashCode() + Width.GetHashCode() + Height.GetHashCode();
+        public override int GetHashCode() => GetLayoutUrl(URL).GetHashCode() + XPos.GetHashCode() + YPos.GetHashCode() + Width.GetHashCode() + Height.GetHashCode();
+
+        /// <summary>
+        /// The buffer cannot express null, which reads back as an empty string, and it keeps one
+        /// position for the terminator.
+        /// </summary>
+        private static string GetLayoutUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            return url.Length < UrlBufferSize ? url : url.Substring(0, UrlBufferSize - 1);
+        }
     }
 }
